The order browse form totals cost values and revenue values for the selected slots, but it keeps them as two separate figures. Nothing says whether an order earns or loses money over that range, so anyone binding to the form has to subtract the totals and guess when the answer has moved. Please make the result, revenue value minus cost value, readable from the form, negative when costs are higher, together with an update event like those of the form's other values. The event should be raised when recomputing either value total changes the result. The quantity totals stay as they are.

Update_v_pom_SUMA_Koszt_W writes v_Suma_Kosztow_W.wartosc, and Update_v_pom_SUMA_Przyc_W writes v_Suam_Przych_W.wartosc. Both start from a partial sum and add slots 7 to 12 where Numbers.IsInRange accepts the slot number against v_Stala_od and v_stala_do, and both then call BindControls. Neither handler looks at the other total. The two figures cover the same slot range and are directly comparable, yet a consumer that wants the result has to read both and subtract them. It also gets no single signal that the difference has changed.

I add a read-only decimal property, v_Wynik_W, that returns v_Suam_Przych_W.wartosc minus v_Suma_Kosztow_W.wartosc. The subtraction runs on every read, so there is no third stored number to keep in step. The other style in this form is a backing field with a dirty flag, as in vs_sa_rekordy, but that suits a value that somebody assigns. Here a stored copy would be wrong until one of the two handlers had run, and the totals are probably also filled when a row is first loaded. A dirty flag makes no sense either, because nobody edits the result.

Notification needs more care, because a computed property has no setter in which to detect a change. Each of the two handlers therefore reads v_Wynik_W before it writes its total and passes that earlier value to a small method, Raise_v_Wynik_W. This method compares the earlier value with the current one and calls the subscribers only if they differ. Raising the event on every recomputation would be simpler, but vs_sa_rekordy only notifies on a real change, and subscribers should be able to expect the same here. The event is called before BindControls, so anything a subscriber derives from the result is ready when the controls are rebound.

Suppose the revenue total is 200 and the cost total is 120, and WKoszt08 then rises so that the cost handler computes 150. Today v_Suma_Kosztow_W.wartosc becomes 150, the controls are rebound, and the consumer must work out 200 minus 150 itself. With the new property, v_Wynik_W reads 80 before the write and 50 after it, so the event is raised once and a subscriber reads 50. If the cost total rises to 230 instead, the result is -30, and the sign is kept because a loss is exactly what the reader wants to see.

Now suppose the handler runs while slot 11 lies outside the selected range and only WKoszt11 differs. Its term contributes 0m, so the cost total is 150 both before and after, the result stays at 50, and no event is raised. The rebinding still happens as it does today, since BindControls remains unconditional in both handlers.

One intermediate state is worth knowing about. When the range bounds move, both totals probably change, but each handler updates only its own. After the first handler finishes, the result combines one new total with one old one, and a subscriber may see that value briefly. The second handler then raises the event again if the result moves, so the last value announced is right. The two totals already pass through the same state today, and deferring the event would need coordination between handlers that this small need does not justify.

The event only covers changes made by these two handlers. If other code in the form writes either total directly, for example during a row load, reading v_Wynik_W is still correct but no event follows from that write; this has to be checked before a control relies on the event alone. Existing users are unaffected: the form is still created with new Bowse(parentControl), and the new members are additions that change no existing name or signature.

A test should pin down the 200 and 120 case moving to 50 with exactly one event, a negative result when costs exceed revenue, and silence when the recomputed total is the same. It should also drive the result through the revenue handler, because forgetting one of the two handlers is the easiest mistake to make here. Finally, it should run both handlers with no subscriber attached, since the delegate field is null then.

@@ -276,6 +276,34 @@
 		}
 	}
   
+	/// <summary>
+	/// Revenue value minus cost value over the selected slots, negative when costs are higher. It
+	/// is computed from the two totals on every read, so it has no stored copy and no dirty flag.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	public virtual decimal v_Wynik_W
+	{
+	   	get
+    	{
+			return v_Suam_Przych_W.wartosc - v_Suma_Kosztow_W.wartosc;
+    	}
+	}
+  
+	private System.EventHandler changed_v_Wynik_W;
+  
+	/// <summary>
+	/// Called after one of the value totals is written, with the result read before the write.
+	/// Subscribers are notified only when the result really changed.
+	/// </summary>
+	private void Raise_v_Wynik_W(decimal previous)
+	{
+		if (previous != v_Wynik_W)
+		{
+			if (changed_v_Wynik_W != null)/* if something is connected */
+			    changed_v_Wynik_W(this, null);
+		}
+	}
+  
 	public event System.EventHandler eventUpdate_v_ZMIENNE_START
 	{
 		// The add and remove accessors are synchronized on the instance, so subscribing from
@@ -451,6 +479,17 @@
 		add { changed_vs_sa_rekordy += value; }
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove { changed_vs_sa_rekordy -= value; }
+	}
+	/// <summary>
+	/// Raised by the handlers that recompute the cost and revenue value totals, when the
+	/// difference between the totals changes.
+	/// </summary>
+	public event System.EventHandler eventUpdate_v_Wynik_W
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add { changed_v_Wynik_W += value; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove { changed_v_Wynik_W -= value; }
 	}
 	#endregion
 
@@ -471,9 +510,12 @@
 	}
 	void Update_v_pom_SUMA_Koszt_W(object sender, System.EventArgs e)
 	{
+		decimal previous = v_Wynik_W;
 		// Same slot selection as the cost quantities, but it sums the wartosc values of WKoszt07
 		// to WKoszt12 onto v_pom_SUMA_Koszt_W.
 		v_Suma_Kosztow_W.wartosc = v_pom_SUMA_Koszt_W.wartosc + (Numbers.IsInRange(7m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt07.wartosc : 0m) + (Numbers.IsInRange(8m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt08.wartosc : 0m) + (Numbers.IsInRange(9m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt09.wartosc : 0m) + (Numbers.IsInRange(10m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt10.wartosc : 0m) + (Numbers.IsInRange(11m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt11.wartosc : 0m) + (Numbers.IsInRange(12m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt12.wartosc : 0m);
+		// Notified before binding, so the controls also show what subscribers derive.
+		Raise_v_Wynik_W(previous);
 		BindControls();
 	}
 	void Update_v_pom_SUMA_Przyc_I(object sender, System.EventArgs e)
@@ -485,9 +527,12 @@
 	}
 	void Update_v_pom_SUMA_Przyc_W(object sender, System.EventArgs e)
 	{
+		decimal previous = v_Wynik_W;
 		// The result is written to v_Suam_Przych_W, built from WPrzych07 to WPrzych12 on top of
 		// v_pom_SUMA_Przyc_W.
 		v_Suam_Przych_W.wartosc = v_pom_SUMA_Przyc_W.wartosc + (Numbers.IsInRange(7m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych07.wartosc : 0m) + (Numbers.IsInRange(8m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych08.wartosc : 0m) + (Numbers.IsInRange(9m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych09.wartosc : 0m) + (Numbers.IsInRange(10m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych10.wartosc : 0m) + (Numbers.IsInRange(11m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych11.wartosc : 0m) + (Numbers.IsInRange(12m, v_Stala_od, v_stala_do) ? tableROB_KaZlec.WPrzych12.wartosc : 0m);
+		// Same order as in the cost handler: notify first, then bind.
+		Raise_v_Wynik_W(previous);
 		BindControls();
 	}
 	/// <summary>
